On the fan league standings slide, comparing one country with the whole world means opening the country modal for every switch, and the slide forgets which country was on screen before. We want an optional one-tap control that moves between the global list and the last country viewed, labelled with where it leads. It should stay out of sight while no country has been viewed yet. A switch must behave like a pick in the modal and start from the first page. Scenes that do not set the control up must work as they do today.

The slide holds its filter in one field, currentSelectedCountrySuffix. OnShow fills it from the page option sort_type, and the callback in PopSortCountryModal overwrites it with whatever the user picks. The value "world" stands for the global list and any other value is a country suffix. Nothing keeps the earlier value, so once the user moves from a country to the global list, the slide no longer knows which country that was.

That makes a very natural comparison clumsy. Someone who looks at their own country and wants to see the world list opens the modal, picks the global entry, and then has to open the modal again and find the country once more to return. The two views are the pair people most likely move between, so a direct way back and forth is worth having beside the full list of countries.

What is missing is small: a memory of the last real country, and a control that uses it. I keep a second field, lastCountrySuffix, that is never "world" and starts as an empty string. Whenever the filter becomes a country, that country is stored. Whenever it becomes "world", the stored value is left alone, and that is exactly what makes the way back possible.

The destination of the control then follows from the two fields. If the current filter is "world", the target is lastCountrySuffix; otherwise the target is "world". I put this in GetToggleTarget so that the label and the press read the same rule. If each worked it out separately, the button could one day promise one list and load another.

Take a user who opens the slide with sort_type "world" and then picks "de" in the modal. Today the callback sets currentSelectedCountrySuffix to "de", sets the label, puts loadOffset back to 0 and loads. Going back to "world" needs the modal again, and afterwards "de" is held nowhere in these fields. With the new code the control is hidden at first because the target is empty. After the pick lastCountrySuffix is "de" and the control offers the global list. One press makes the filter "world", and the target becomes "de".

The second case is a slide opened directly with sort_type "de". Today that only sets the sort button's label and loads the country. In the new version OnShow also remembers "de", so the control is there from the start, labelled with the text for "Clubs/Global". Pressing it loads the world list from offset 0, and the control then carries the country name that LocalizeHelper.CountryName gives for "de".

A press has to do everything a modal pick does: set the filter, refresh the label, reset loadOffset to 0, set isNewPageLoad to true and call LoadData. I do not want a second copy of that sequence, because forgetting the offset in one of them would open a new list somewhere in the middle. So the body of the modal callback moves into SelectCountry, and both the modal and the new control go through it. For the modal the sequence stays the same, with only the remembering and the refresh of the control added before the load.

The label logic gets the same treatment. UpdateSortButtonLabel decides between the localized global text and the country name, but it only does so for the current filter and writes straight into sortButton. The new control needs that decision for a different suffix, namely its target. GetCountryLabel takes the suffix as an argument and returns the text, and UpdateSortButtonLabel simply assigns the result. The sort button shows the same texts as before, and no new localization key is needed.

I considered stepping through all countries with a pair of arrows instead. That depends on the country list, which the slide only has after a reply, and it raises questions about wrapping and about a starting suffix that is not in the list. It also makes a long list tedious to cross, which the modal already handles better. A control with two destinations answers the actual need and works before any reply has arrived.

The control is made of two inspector references, an object to show or hide and a MainButton to press, in the same split as changeFranchiseObj and changeFranchiseBtn. Existing scenes and prefabs have neither assigned, so every access has to tolerate that. HasCountryToggle checks both; without them OnShow does not attach a click handler and UpdateCountryToggle returns at once. The remembered country is still stored in that case, which costs nothing and changes nothing the user sees.

There are a few edge cases around the suffix itself. If sort_type yields null or an empty string, I do not store it as a country, since it could never serve as a useful way back. The filter is then still not "world", so the control offers the global list, which is a sensible way out. ToggleCountry also checks for an empty target, although the object is hidden in that state, so a press that arrives anyway does not load an empty country.

Fast repeated presses are the one thing I want to check by hand. Each press starts a load, just as each modal pick does, but a button on the slide is quicker to hit twice than a modal. LoadData probably covers the slide with the loading overlay while a request runs, which would block a second press. That should be confirmed in the scene, because a control placed above the overlay would escape it.

Other parts of the program should not notice. The scroller controller reads resultsPerLoad from this slide, and the global rank slide calls LoadNextPage on it; I leave both names and their meaning alone. The modal is still filled with currentSelectedCountrySuffix just before it shows, so after a press on the new control it opens with the filter that is really active.

A test should pin down the sequence rather than the look. Starting from "world", the control is hidden; after picking "de" it is shown and leads to "world"; after one press the filter is "world", the offset is 0 and the target is "de"; after a second press the filter is "de" again. Picking another country, say "fr", must replace "de" as the way back. A last case leaves both references unassigned and checks that showing the slide and picking from the modal run without error.

@@ -4,6 +4,8 @@
  * a country in the sort modal resets the offset and loads again, and LoadNextPage appends the
  * following page. Each reply goes to the scroller controller, which reads resultsPerLoad from this
  * slide. The reply also supplies the country list the sort modal offers, with "world" in front.
+ * An optional toggle button switches between the world list and the last country viewed without
+ * opening the modal. It stays hidden until a country has been viewed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
     public MainButton sortButton;
     public SortByCountry_ModalContent sortByCountryModal;
     private string currentSelectedCountrySuffix;
+    /// <summary>
+    /// The last country this slide was filtered by, never "world". Empty until a country has been
+    /// viewed.
+    /// </summary>
+    private string lastCountrySuffix = string.Empty;
     private List<string> countrySuffixes = new List<string>();
     /// <summary>
     /// The scroller controller caps rows per page at this value; one extra row is requested to
@@ -34,6 +41,12 @@
     public TMPro.TextMeshProUGUI changeFranchiseText;
     public MainButton changeFranchiseBtn;
 
+    [Header("World / Country Toggle (optional)")]
+    [Tooltip("Shown only while there is a list to switch to. Leave empty to go without the toggle.")]
+    public GameObject countryToggleObj;
+    [Tooltip("Its label names the list that a press leads to.")]
+    public MainButton countryToggleBtn;
+
     public override string GetSlideName()
     {
         return string.Empty;
@@ -45,6 +58,13 @@
         currentSelectedCountrySuffix = PageManager.Instance.GetPageOptions().GetString("sort_type");
         UpdateSortButtonLabel();
         sortButton.ButtonClick = delegate { PopSortCountryModal(); };
+        if (HasCountryToggle())
+        {
+            countryToggleBtn.ButtonClick = delegate { ToggleCountry(); };
+        }
+        // A slide opened on a country can be toggled from the start.
+        RememberCountry();
+        UpdateCountryToggle();
         loadOffset = 0;
         isNewPageLoad = true;
         LoadData();
@@ -118,30 +138,80 @@
 
     private void UpdateSortButtonLabel()
     {
+        sortButton.labelText.text = GetCountryLabel(currentSelectedCountrySuffix);
+    }
+
+    private string GetCountryLabel(string countrySuffix)
+    {
         // The global filter uses a localized label; otherwise the suffix is turned into a country
         // name.
-        if (currentSelectedCountrySuffix == "world")
-        {
-            sortButton.labelText.text = I2.Loc.ScriptLocalization.Get("Clubs/Global");
-        }
-        else
-        {
-            sortButton.labelText.text = LocalizeHelper.CountryName(currentSelectedCountrySuffix);
-        }
+        if (countrySuffix == "world")
+        {
+            return I2.Loc.ScriptLocalization.Get("Clubs/Global");
+        }
+        return LocalizeHelper.CountryName(countrySuffix);
+    }
+
+    private bool HasCountryToggle()
+    {
+        return countryToggleObj != null && countryToggleBtn != null;
+    }
+
+    private void RememberCountry()
+    {
+        // "world" leaves the remembered country alone, so the toggle can lead back to it.
+        if (currentSelectedCountrySuffix != "world" && !string.IsNullOrEmpty(currentSelectedCountrySuffix))
+        {
+            lastCountrySuffix = currentSelectedCountrySuffix;
+        }
+    }
+
+    private string GetToggleTarget()
+    {
+        // Empty when the world list is shown and no country has been viewed yet.
+        return currentSelectedCountrySuffix == "world" ? lastCountrySuffix : "world";
+    }
+
+    private void UpdateCountryToggle()
+    {
+        if (!HasCountryToggle())
+        {
+            return;
+        }
+        string target = GetToggleTarget();
+        bool hasTarget = !string.IsNullOrEmpty(target);
+        countryToggleObj.SetActive(hasTarget);
+        if (hasTarget)
+        {
+            countryToggleBtn.labelText.text = GetCountryLabel(target);
+        }
+    }
+
+    private void ToggleCountry()
+    {
+        string target = GetToggleTarget();
+        if (!string.IsNullOrEmpty(target))
+        {
+            SelectCountry(target);
+        }
+    }
+
+    private void SelectCountry(string countrySuffix)
+    {
+        // A new selection starts again from offset 0 as a new page load.
+        currentSelectedCountrySuffix = countrySuffix;
+        RememberCountry();
+        UpdateSortButtonLabel();
+        UpdateCountryToggle();
+        loadOffset = 0;
+        isNewPageLoad = true;
+        LoadData();
     }
 
     public void PopSortCountryModal()
     {
         SortByCountry_ModalContent content = Instantiate(sortByCountryModal);
-        // A new selection starts again from offset 0 as a new page load.
-        content.OnSortSelection = delegate (string countrySuffix)
-        {
-            currentSelectedCountrySuffix = countrySuffix;
-            UpdateSortButtonLabel();
-            loadOffset = 0;
-            isNewPageLoad = true;
-            LoadData();
-        };
+        content.OnSortSelection = delegate (string countrySuffix) { SelectCountry(countrySuffix); };
         // Just before the modal shows, it is filled with the current selection and the countries
         // from the last reply.
         Modal.Instance.OnBeforeShow = delegate { content.Set(currentSelectedCountrySuffix, countrySuffixes); };
